The ruler layer draws a measuring line with a crossbar at each end and nothing in between, so a user can see where the measurement starts and stops but cannot judge a half or a quarter of it. Let the code that creates a ruler choose how many equal parts it is split into, and show a shorter cross mark at each boundary between parts. The choice may also change later and apply from the next time the line is moved. Rulers that ask for nothing must look as they do now, and marks too crowded to tell apart should be left out.

Every time the line moves, MoveLinePath hands SetDrawingPaths a path built from just the two points and a length of 0. By the header comment, that gives an unbroken line with a crossbar at each end, each reaching five times LineWidth to either side. Nothing in the class lets a caller ask for anything along the line. For a shape whose purpose is measuring, that is a real gap: the ends are clear, but any fraction of the distance has to be guessed by eye.

The number of equal parts is the natural thing to ask for. I considered a fixed distance between marks, but this class only deals in drawing coordinates, and a spacing in those units means little to someone measuring a thing in a picture. Equal parts need no scale: four parts means quarters however long the line is dragged. So I add a public integer, Divisions, whose default of 0 means a plain ruler. One part is also a plain ruler, since the two crossbars already bound it, so marks only begin at 2.

The length argument of CreateRulerLinePathWithEndPoint is the one knob already there, but it cuts a gap around the midpoint, which is a different feature. I leave that method and its signature alone, because it is protected and a subclass may call it. The marks go into a separate step after it returns. By then the path has been closed, and each mark starts with its own MoveTo, so it forms a contour of its own and does not connect to the crossbars. MoveLinePath then passes the finished path to SetDrawingPaths once, as it does now.

For the direction of the marks I do not need another angle. The vector from start to end, turned a quarter and divided by its length, is square to the line in every quadrant, and it only takes the two points MoveLinePath already receives. Each mark reaches half as far as a crossbar, so the ends still stand out as the ends. Deriving that reach from PointArrowMultiplier keeps the proportion if the line width changes.

Take a start of (0,0), an end of (100,0) and a LineWidth of 2. Today the path holds the line and two crossbars reaching 10 to each side, whatever the caller would like. With Divisions at 4 it also gets marks at x = 25, 50 and 75, each running from y = 5 to y = -5. For a slanted line from (0,0) to (60,80), the length is 100 and the quarter-turned vector scaled to a reach of 5 is (-4,3), so the middle mark runs from (26,43) to (34,37). With Divisions left at 0, the new step returns at once and the path is exactly what it is now.

Short lines need care, because a ruler is dragged out from a single point and is short at the beginning of every drag. Marks are presumably stroked at the same width as the line, so at a spacing of one line width they would merge into a solid block. I draw them only when the spacing is greater than two line widths, which leaves more than one line width clear between neighbours. With LineWidth 2 and four parts, a line 12 long has a spacing of 3 against a minimum of 4 and stays plain; the marks appear once the line is longer than 16. Dropping some marks and keeping others would be worse, since the remaining ones would suggest the wrong fractions.

The same test protects the division by the line's length. When start and end coincide, the spacing is 0, and because the comparison is less than or equal, the method returns even if LineWidth were 0. That keeps invalid coordinates out of the path. Negative values of Divisions fall under the check for fewer than 2 and also give a plain ruler, so no exception is needed.

The factory builds the layer from a frame, the first touch and a colour, and that constructor stays as it is, so its rulers look the same. I add an overload that takes the number of parts as well, which chains to the existing one and then sets the property. Setting Divisions later does not rebuild a path that is already drawn; it counts from the next call to MoveLinePath. I say so in the property's comment, because redrawing on assignment would mean remembering the last points and probably asking the view to refresh, which is more than this option needs.

A test should pin down that 0 and 1 add no marks, that 4 adds three at the quarter points, and that a slanted line gets marks square to it. It should also cover a spacing of exactly two line widths, where no marks are drawn, one just above it, where they are, and a line whose two points are equal. Whether the marks look right on a device at the usual line widths still has to be checked by eye.

@@ -3,6 +3,9 @@
  * the line runs unbroken through its midpoint; a larger length would cut a gap of twice that size
  * around the middle. Each crossbar reaches PointArrowMultiplier, five times LineWidth, to each
  * side of the line.
+ *
+ * With Divisions set to 2 or more, shorter marks across the line split it into that many equal
+ * parts. They are left out while the line is too short to keep them apart.
  */
 using System;
 using Android.Graphics;
@@ -15,10 +18,27 @@
 
         protected float PointArrowMultiplier { get => LineWidth * 5f; }
 
+        // Half the reach of a crossbar, so that the ends of the ruler still stand out.
+        protected float DivisionMarkReach { get => PointArrowMultiplier / 2f; }
+
+        // Measured from centre to centre. Marks are drawn only when they are further apart.
+        protected float MinimumDivisionSpacing { get => LineWidth * 2f; }
+
+        /// <summary>
+        /// Number of equal parts the ruler is split into. Anything below 2 leaves the line plain.
+        /// A new value shows the next time the line is moved.
+        /// </summary>
+        public int Divisions { get; set; }
+
         #endregion
 
         public DrawingLayerRulerLine(RectF frame, Color color) : base(frame, color)
         {
+        }
+
+        public DrawingLayerRulerLine(RectF frame, PointF startPoint, Color color, int divisions) : this(frame, startPoint, color)
+        {
+            Divisions = divisions;
         }
 
         public DrawingLayerRulerLine(RectF frame, PointF startPoint, Color color) : base(frame, startPoint, color)
@@ -27,7 +47,10 @@
 
         protected override void MoveLinePath(PointF startPoint, PointF endPoint)
         {
-            SetDrawingPaths(CreateRulerLinePathWithEndPoint(endPoint, startPoint, 0));
+            Path rulerPath = CreateRulerLinePathWithEndPoint(endPoint, startPoint, 0);
+            AddDivisionMarks(rulerPath, startPoint, endPoint);
+
+            SetDrawingPaths(rulerPath);
         }
 
         protected Path CreateRulerLinePathWithEndPoint(PointF endPoint, PointF startPoint, float length)
@@ -86,5 +109,38 @@
 
             return resultRulerPath;
         }
+
+        protected void AddDivisionMarks(Path rulerPath, PointF startPoint, PointF endPoint)
+        {
+            if (Divisions < 2)
+            {
+                return;
+            }
+
+            float lineX = endPoint.X - startPoint.X;
+            float lineY = endPoint.Y - startPoint.Y;
+            float lineLength = (float)Math.Sqrt(lineX * lineX + lineY * lineY);
+
+            // This also catches a line of no length, which has no direction to draw across.
+            if (lineLength / Divisions <= MinimumDivisionSpacing)
+            {
+                return;
+            }
+
+            // The line's vector turned by a quarter and scaled to the reach of a mark
+            float markX = -lineY / lineLength * DivisionMarkReach;
+            float markY = lineX / lineLength * DivisionMarkReach;
+
+            // The crossbars already bound the first and the last part.
+            for (int i = 1; i < Divisions; i++)
+            {
+                float part = (float)i / Divisions;
+                float x = startPoint.X + lineX * part;
+                float y = startPoint.Y + lineY * part;
+
+                rulerPath.MoveTo(x + markX, y + markY);
+                rulerPath.LineTo(x - markX, y - markY);
+            }
+        }
     }
 }
